A display font reports the wrong line height in two cases. A font whose glyphs are shorter than five rows still gets a MaxHeight of 5, because the automatically added space and tab are always five rows tall. A font whose invalid character is taller than its other glyphs reports a MaxHeight too small to hold it. MaxHeight should be the height of the tallest glyph the font can actually draw, the invalid character included, and space and tab should be exactly that tall. A font with no glyphs at all should keep reporting 5.

MaxHeight is the number that says how much vertical room a line of text needs in this font. Code that lays out several lines probably adds it to LineSpace to find where the next line starts, so an error in it shows up as lines that drift apart or run into each other. I want it to describe the glyphs that were handed to the constructor, and at present it does that only when those glyphs happen to be at least five rows tall and the invalid character is no taller than they are.

The first cause is the order of work in the constructor. It adds a space and a tab to the dictionary, each built from a literal array of five one-space strings, and only afterwards walks the dictionary to take the maximum height. The two blanks therefore take part in the measurement. They carry no shape of their own, yet they set a floor of five rows under every font, whatever size its real characters are.

The second cause is what the walk leaves out. The invalid character is passed as a separate argument and stored in its own field, so a loop over the dictionary never meets it. The comment in the loop says as much. But that glyph is drawn in the same line as the others whenever a character is missing from the font, so its height matters just as much as that of any letter. Leaving it out makes MaxHeight too small in exactly the case where the fallback is used.

Take a tiny font whose glyphs all have 3 rows, with a 3-row invalid character. Today the loop sees heights of 3 for the glyphs and 5 for space and tab, so MaxHeight comes out as 5. With a LineSpace of 1, a caller that steps by the sum moves 6 pixels per line and leaves three empty rows instead of one. Once the measurement happens before the blanks exist, the maximum is 3, the blanks are made 3 rows tall, and the same caller steps 4 pixels.

Now take glyphs of 5 rows and an invalid character of 8 rows. Today the loop sees only fives and MaxHeight is 5, so the last three rows of the invalid character fall outside the line and land in the space below it. With the invalid character measured as well, the result is 8. Space and tab grow from 5 rows to 8 with it, and an unknown character fits inside the line that is reserved for it.

The simplest repair for the first half would be to keep the five-row blanks and just move the loop above the two Add calls. I don't want that, because a 3-row font would then report 3 while its space bitmap is still 5 rows tall. The glyph would be taller than the maximum, which is a worse contradiction than the one I started with. The height of the blanks has to follow from the measurement, so the measurement comes first and the blanks are built from its result.

The opposite mismatch exists too. In a font with 7-row glyphs the blanks are 5 rows today, so a space covers only part of the line. With off pixels on an off background nobody notices, but a glyph can be inverted, and an inverted five-row space would leave two rows of the line uncovered. Capping the blanks at five rows would preserve that gap, so I prefer them to be as tall as the line in every font. That does change the Height a caller reads from the space glyph of such a font, and I accept it as part of the fix.

For building the blanks I add a small static method on TileBitmapChar that takes a width and a height. It fills an array with single-space strings and passes it to the existing pattern constructor, the same kind of input the constructor receives for these characters today. That keeps one path for creating glyph bitmaps and clearing them to the off colour. I make it internal, since the only need for it is inside this assembly and I see no reason to widen the public surface for it.

The measurement goes into a private static method on the font class that receives the dictionary and the invalid character. It could stay inline in the constructor, but it now has three parts, namely the dictionary, the separate invalid character and the empty case, and giving it a name keeps the constructor readable. Being static, it cannot lean on fields that are not assigned yet, which matters because the invalid character is stored only after the blanks are added.

Two edge cases need care. The constructor currently stores a null invalid character without touching it, so reading its Height unconditionally would turn a working call into an exception. I only measure it when it is there. The other case is an empty dictionary with no invalid character. Then nothing is measured and the maximum stays at 0, and a bitmap with zero rows cannot be created. Today that font ends up with five-row blanks and a MaxHeight of 5, so I fall back to 5 there, and only there.

An empty dictionary with an invalid character is different, because there is something to measure. If that character has 3 rows, today's answer is 5 and the new answer is 3; if it has 7 rows, today's answer is also 5 and the new one is 7. Both follow from the same rule, since the invalid character is the only visible glyph such a font can draw, so I don't treat this as a special case.

What should not move is the rest of the constructor's contract. The passed dictionary is still changed in place, space and tab still go in through Add, and a dictionary that already holds either key still causes an ArgumentException. The blanks keep the width given by spaceCharWidth. MaxHeight is still fixed at construction, so a glyph put into the Font dictionary later is not counted, just as now. The backing field can become readonly, because it is assigned exactly once.

The documentation has to follow. The comment about the five-row height counting toward MaxHeight, and the one about the invalid character not being counted, both become false and go away with the loop. The parameter text for the font should say where the height of space and tab comes from, the text for the invalid character should say that it affects the line height, and the MaxHeight description should say what it covers. Otherwise the next reader has to work the rule out from the code again.

Tests should pin MaxHeight and the heights of the space and tab glyphs together, since the point is that they agree. I would cover 3-row glyphs expecting 3, 7-row glyphs expecting 7 with blanks of 7, 5-row glyphs with an 8-row invalid character expecting 8, a null invalid character with ordinary glyphs, and an empty dictionary with a null invalid character expecting 5. It still has to be checked whether any layout code compensates for the old floor of five rows in a small font, because such an adjustment would now be applied on top of a correct height.

@@ -39,6 +39,23 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates a glyph with every pixel off, for characters such as space that
+        /// take up room in a line without drawing anything.
+        /// </summary>
+        /// <param name="width">The width of the glyph in pixels.</param>
+        /// <param name="height">The height of the glyph in pixels.</param>
+        internal static TileBitmapChar CreateBlank(int width, int height)
+        {
+            var lines = new string[height];
+            for (int y = 0; y < height; y++)
+            {
+                // One space is enough, because the constructor pads each line to the full width.
+                lines[y] = " ";
+            }
+            return new TileBitmapChar(lines, width);
         }
 
         public int Width { get { return this.width; } }
@@ -115,43 +132,47 @@
         /// <param name="font">
         /// The dictionary of characters to bitmaps. This should not include a
         /// space or tab character, as those will be added automatically with the
-        /// given space width.
+        /// given space width and the height of the tallest glyph.
         /// </param>
-        /// <param name="invalidChar">A character to use when rendering characters that are not valid in this font.</param>
+        /// <param name="invalidChar">
+        /// A character to use when rendering characters that are not valid in this font.
+        /// Its height counts toward the maximum height of the font.
+        /// </param>
         /// <param name="spaceCharWidth">The width of a space character.</param>
         /// <param name="charSpace">Extra pixels to put in between drawn characters.</param>
         /// <param name="lineSpace">Extra pixels to put in between lines of drawn text.</param>
 		public TileBitmapDisplayFont(Dictionary<char, TileBitmapChar> font, TileBitmapChar invalidChar, int spaceCharWidth, int charSpace, int lineSpace)
 		{
             this.font = font;
+            // The height is measured before space and tab are added, because those two are made to
+            // fit the line and must not decide how tall it is. With glyphs of 7 rows MaxHeight is
+            // 7, and with glyphs of 3 rows it is 3, unless the invalid character is taller.
+            this.maxHeight = MeasureMaxHeight(this.font, invalidChar);
             // Space and tab are added here with Add, so a dictionary that already holds either key
             // throws ArgumentException. The passed-in dictionary is changed in place.
-            this.font.Add(' ', new TileBitmapChar(new string[]{" ", " ", " ", " ", " "}, spaceCharWidth));
-            this.font.Add('\t', new TileBitmapChar(new string[]{" ", " ", " ", " ", " "}, spaceCharWidth));
+            this.font.Add(' ', TileBitmapChar.CreateBlank(spaceCharWidth, this.maxHeight));
+            this.font.Add('\t', TileBitmapChar.CreateBlank(spaceCharWidth, this.maxHeight));
 			this.invalidChar = invalidChar;
             this.charSpace = charSpace;
             this.lineSpace = lineSpace;
-
-            // The height scan runs after space and tab are added, so their five-row height counts
-            // toward MaxHeight. With glyphs of 7 rows MaxHeight is 7, and with glyphs of 3 rows it
-            // is 5.
-            foreach (var chars in this.font)
-            {
-                // The invalid character is not in the dictionary, so its height is not counted
-                // here.
-                this.maxHeight = System.Math.Max(this.maxHeight, chars.Value.Height);
-            }
         }
 
         /// <value>The display font characters.</value>
         public Dictionary<char, TileBitmapChar> Font { get { return this.font; } }
-        /// <value>The character to be displayed if the desired char is not in the font.</value>
+        /// <value>
+        /// The character to be displayed if the desired char is not in the font. It is
+        /// kept apart from the Font dictionary, but its height counts toward MaxHeight.
+        /// </value>
         public TileBitmapChar InvalidChar { get { return this.invalidChar; } }
         /// <value>Extra space between characters.</value>
         public int CharSpace { get { return this.charSpace; } }
         /// <value>Extra space between lines of text.</value>
         public int LineSpace { get { return this.lineSpace; } }
-        /// <value>The maximum height of any character in the font.</value>
+        /// <value>
+        /// The maximum height of any character the font can draw, including the invalid
+        /// character. The space and tab characters are exactly this tall. It is measured
+        /// once, when the font is constructed.
+        /// </value>
         public int MaxHeight { get { return this.maxHeight; } }
 
         /// <value>Maps a character to the bitmapped version for that character.</value>
@@ -163,7 +184,34 @@
         /// <value>The amount of pixels to add between each line drawn.</value>
         private readonly int lineSpace;
 
-        /// <value>The maximum height of a character in the font.</value>
-        private int maxHeight = 0;
+        /// <value>The maximum height of a character in the font, including the invalid character.</value>
+        private readonly int maxHeight;
+
+        /// <value>The height to use for a font that has no glyphs to measure.</value>
+        private const int EmptyFontHeight = 5;
+
+        /// <summary>
+        /// Finds the height of the tallest glyph that can appear in a line of text.
+        /// </summary>
+        /// <param name="glyphs">The characters of the font, before space and tab are added.</param>
+        /// <param name="invalidChar">The character drawn for anything missing from the font. May be null.</param>
+        /// <returns>The height in pixels, which is always at least 1.</returns>
+        private static int MeasureMaxHeight(Dictionary<char, TileBitmapChar> glyphs, TileBitmapChar invalidChar)
+        {
+            int tallest = 0;
+            foreach (var glyph in glyphs.Values)
+            {
+                tallest = System.Math.Max(tallest, glyph.Height);
+            }
+            // The invalid character is drawn in the same line as the other glyphs, so the line has
+            // to be tall enough for it as well.
+            if (invalidChar != null)
+            {
+                tallest = System.Math.Max(tallest, invalidChar.Height);
+            }
+            // A bitmap needs at least one row, so zero only means that there was nothing to
+            // measure. The blank glyphs still need a usable height in that case.
+            return tallest > 0 ? tallest : EmptyFontHeight;
+        }
 	}
 }
